The monster record helper always writes a sight of 30 and a chase of 40, so the monster table test cannot tell whether the loader reads these from each record or fills in constants. Records should be able to carry their own sight and chase, and the test should check them.

The `Monster` helper writes `30f` and `40f` as fixed literals, in the slots the loader reads as Sight and Chase. The second record's assert expects `r.Sight == 30f` and `r.Chase == 40f`. A loader that skipped those eight bytes and always set 30 and 40 would pass that check just as well as one that reads them. The helper's own comment leans on that assert for proof, and the proof does not hold.

I plan to give the helper two optional trailing parameters, `sight` and `chase`, with defaults of 30f and 40f, and write them where the literals are now. Because they come last and have defaults, the wolf record and the unread 4300 record stay exactly as they are. Only the second record passes different values. I also considered changing the literals to something less round, but one fixed pair across all records has the same flaw: every record holds the same number, so a constant in the loader would still match. Values that differ between records are what rule that out.

For the second record I pass `sight: 25f, chase: 55f`, and its tuple assert changes from `(3f, 30f, 40f, …)` to `(3f, 25f, 55f, …)`. This is a stricter check, not a looser one. The wolf keeps the defaults, and I add an assert that it reads back `(30f, 40f)`. With one record at 30/40 and another at 25/55, a loader constant cannot satisfy both. The wolf carries several values that need repair, but its sight and chase are ordinary positive numbers. They are probably read unchanged, and the new assert pins that down. The record layout does not change, since each float still takes four bytes in the same place, so every field after it keeps its offset. The comment above the write is now wrong and gets rewritten to say that sight and chase are per-record with defaults, while 7, 3 and 4 are still written but never checked.

Today both records are written with Sight 30 and Chase 40. After the change the wolf is written with 30 and 40, and record 4200 with 25 and 55. A loader that ignores the bytes would now fail on record 4200.

@@ -27,7 +27,8 @@
 
     // One monster_ref record, written field by field in the order MonsterTable.Load reads them.
     static void Monster(BinaryWriter w, ushort mob, short level, string name, int hp, short atkMin, short atkMax,
-                        short delay, float range, uint exp, uint respawnStart, uint respawnEnd)
+                        short delay, float range, uint exp, uint respawnStart, uint respawnEnd,
+                        float sight = 30f, float chase = 40f)
     {
         w.Write(mob); w.Write(level); w.Write((sbyte)0); w.Write((ushort)0); w.Write((sbyte)0); w.Write((sbyte)0);
         // The name goes as a length byte and then its ASCII bytes, so the record's size grows with
@@ -37,9 +38,9 @@
         w.Write(hp); w.Write(new byte[2 + 2 + 4 + 1 + 24 + 1 + 8 + 2 + 8 + 2]);
         w.Write(atkMin); w.Write(atkMax); w.Write(new byte[4]); w.Write(delay); w.Write(new byte[4]);
         w.Write(range); w.Write(new byte[8 + 26 + 5 + 148]);
-        // 30 and 40 land in Sight and Chase, as the second record's asserts show; 7, 3 and 4 below
-        // are written but never checked.
-        w.Write(30f); w.Write(40f); w.Write(new byte[7 + 2 + 12 + 1]);
+        // Sight and chase default to 30 and 40, and a record may pass its own so the test can tell
+        // them from loader constants; 7, 3 and 4 below are written but never checked.
+        w.Write(sight); w.Write(chase); w.Write(new byte[7 + 2 + 12 + 1]);
         w.Write(exp); w.Write(7u); w.Write((sbyte)0); w.Write(3u); w.Write(4u);
         w.Write(new byte[4 + 4 + 1 + 4 + 4 + 4 + 540 + 4]);
         w.Write(respawnStart); w.Write(respawnEnd); w.Write((sbyte)0);
@@ -53,7 +54,8 @@
         // The wolf carries values the loader must repair: hp 0, attack min 50 above max 30, delay
         // 0, range 0.5 and a respawn end of 0.
         Monster(w, 4123, 5, "Wolf", 0, 50, 30, 0, 0.5f, 10, 60, 0);
-        Monster(w, 4200, 12, "", 900, 20, 40, 1500, 3f, 500, 30, 90);
+        // The second record carries its own sight and chase, unlike the wolf's defaults of 30 and 40.
+        Monster(w, 4200, 12, "", 900, 20, 40, 1500, 3f, 500, 30, 90, sight: 25f, chase: 55f);
         // 0xFFFF where the next record's id would be ends the table, so 4300 is never read.
         w.Write((ushort)0xFFFF);
         Monster(w, 4300, 1, "Never", 1, 1, 1, 1, 1f, 1, 1, 1);
@@ -68,10 +70,12 @@
         Assert.Equal((50, 50, 2000), ((int)wolf.AtkMin, (int)wolf.AtkMax, (int)wolf.Delay));
         Assert.Equal(2f, wolf.AtkRange);
         Assert.Equal((60u, 60u), (wolf.RespawnMin, wolf.RespawnMax));
+        // Sight and chase come from the record: the wolf keeps 30 and 40 while the second has 25 and 55.
+        Assert.Equal((30f, 40f), (wolf.Sight, wolf.Chase));
         // The second record is read right only when the name and every field before it were consumed.
         Assert.True(t.TryGet(200, out var r));
         Assert.Equal((12, 900, 20, 40, 1500), ((int)r.Level, r.Hp, (int)r.AtkMin, (int)r.AtkMax, (int)r.Delay));
-        Assert.Equal((3f, 30f, 40f, 500u, 30u, 90u), (r.AtkRange, r.Sight, r.Chase, r.Exp, r.RespawnMin, r.RespawnMax));
+        Assert.Equal((3f, 25f, 55f, 500u, 30u, 90u), (r.AtkRange, r.Sight, r.Chase, r.Exp, r.RespawnMin, r.RespawnMax));
         Assert.False(t.TryGet(300, out _));
     }
 
